Choosing the format for an item costs more than it should. Every read or write first makes an upper-case copy of the "format" input under the current culture, then tries the supported names one after another, so a vCard request or an unsupported value goes through all five.

Make this selection cheap: no temporary string, and no comparing against names that cannot match. The current culture should play no part in it. XML, JSON, RSS, ATOM and VCARD must still be accepted in any letter case and give the same format objects, and other values must still be rejected as today.

CreateFormat takes the "format" input and calls ToUpper on it before comparing. Strings are immutable, so for any value with a lower-case letter in it that call builds a new string, which is used for a few comparisons and then dropped. ToUpper without an argument also consults the current culture, which is extra work for matching five fixed ASCII names. Both the item reading and the item writing commands call CreateFormat before they touch the stream, so this cost is paid per item.

The second cost is the order of the chain. The names are tried as XML, JSON, RSS, ATOM, VCARD, each with its own Equals call. A vCard request gets its answer only from the fifth comparison, and an unsupported value also goes through all five before parser is found to be still null. None of these comparisons is expensive alone, and file access probably outweighs them for large items. But the work is pure waste, and it is easy to remove without touching what the method promises.

The names have a useful shape: XML and RSS have three characters, JSON and ATOM have four, and VCARD has five. Switching on the length of the input therefore leaves at most two candidates, and any other length is refused without looking at a single character. The remaining comparison can be done in place with StringComparison.OrdinalIgnoreCase, which needs no upper-case copy and no culture. I want this in a small private method, FindFormat, that returns null for an unknown name, so CreateFormat keeps its existing null check and reads as one step.

A dictionary with a case-insensitive comparer is the obvious alternative. For five names it gains nothing: it hashes the whole input and then still compares it. It also changes two details. A table filled once holds whatever XmlFormat and the others were at that time, whereas the present branches read those members on every call. And a null key makes the dictionary throw ArgumentNullException, whereas calling ToUpper on a null input throws NullReferenceException today. Reading type.Length on null gives that same NullReferenceException, so the switch keeps the behaviour.

A smaller step would be to keep the chain and only replace each Equals with the ordinal, case-insensitive form. That removes the copy, but the last name and every unsupported value still cost five calls. Equals may well reject a differing length quickly by itself, yet the switch states the fact once and makes it plain which names can be confused with each other. It also gives an obvious place for a sixth format.

Take "rss" as an example. Today it becomes a new string "RSS", fails against "XML" and "JSON", and matches in the third comparison, which selects RssFormat. With the switch its length of 3 leads to the XML and RSS pair; the first comparison fails, the second succeeds, and the result is again RssFormat, with no string created. "Rss" takes the same route.

Now take "csv", the value the existing comment mentions. Today it is copied to "CSV", fails all five comparisons and leaves parser null. In the new form it has length 3, fails against XML and RSS, and FindFormat returns null, so parser is null at the same check and the value is refused in the same place. An empty string has length 0, fits no case and also yields null, as it does now after five failed comparisons.

The move from culture casing to ordinal casing needs some thought, since that is where results could shift. The well-known trap is the Turkish treatment of the letter i, and none of the five names contains an i. For inputs made of ordinary ASCII letters the two ways agree for all five names. At most, some exotic non-ASCII character that a culture upper-cases to one of these letters could be judged differently, and nobody sensibly writes a format name that way. Looking at the length first is safe too, because .NET upper-cases a string character by character and does not change its length.

The comments have to follow. The one that says upper-casing makes the match case-insensitive becomes false, so it should state only the outcome. The opening description can add that the culture has no influence, and the summary of CreateFormat should say why the name is not copied, so that nobody brings ToUpper back for tidiness.

A test should pin each of the five names in upper, lower and mixed case to its own shared object, since a mix-up inside a length pair is the likeliest slip here. It should also check that "csv", "text", "plain" and an empty string are still refused; the first three have the lengths 3, 4 and 5 and so reach every branch without matching. Running the accepted names once under a Turkish culture is a cheap extra. An exact timing check would only be fragile, so I would leave that out.

@@ -1,6 +1,7 @@
 /*
  * Picks one of five shared format objects from the context's "format" input, prepares it and
- * returns it. Matching ignores case, and any other value throws. The chosen object keeps the
+ * returns it. Matching ignores case and does not depend on the current culture, and any other
+ * value throws. The chosen object keeps the
  * context so that later reads and writes can reach it through GetContext or EnsureContext.
  */
 using System;
@@ -43,7 +44,8 @@
 		public abstract void Initialize();
 
 		/// <summary>
-		/// Returns the format named by the 'format' input of the context.
+		/// Returns the format named by the 'format' input of the context. This runs for every item
+		/// read or written, so the name is compared without copying it.
 		/// </summary>
 		public static ItemFormat CreateFormat(MelmeTro.MIRORELContext ctx)
 		{			
@@ -55,30 +57,8 @@
 			String type = ctx.GetInput("format");
             ItemFormat parser = null;         
 
-			// Upper-casing makes the match case-insensitive, so "rss" or "Rss" both select
-			// RssFormat.
-			type = type.ToUpper();
-			
-			if (type.Equals("XML"))
-			{
-				parser = XmlFormat;
-			}
-			else if (type.Equals("JSON"))
-			{
-				parser = JsonFormat;
-			}
-			else if (type.Equals("RSS"))
-			{
-				parser = RssFormat;
-			}
-			else if (type.Equals("ATOM"))
-			{
-				parser = AtomFormat;
-			}
-			else if (type.Equals("VCARD"))
-			{
-				parser = VCardFormat;
-			}
+			// The match ignores case, so "rss" or "Rss" both select RssFormat.
+			parser = FindFormat(type);
 			
 			// Any other value, such as "csv", leaves parser null and ends here.
 			if (parser == null)
@@ -91,6 +71,45 @@
 			parser.Initialize();
 			parser.SetContext(ctx);
 			return parser;
+		}
+
+		/// <summary>
+		/// Returns the shared format with the given name, or null when there is none. The length
+		/// leaves at most two candidates, which are then compared in place.
+		/// </summary>
+		private static ItemFormat FindFormat(String type)
+		{
+			switch (type.Length)
+			{
+				case 3:
+					if (type.Equals("XML", StringComparison.OrdinalIgnoreCase))
+					{
+						return XmlFormat;
+					}
+					if (type.Equals("RSS", StringComparison.OrdinalIgnoreCase))
+					{
+						return RssFormat;
+					}
+					break;
+				case 4:
+					if (type.Equals("JSON", StringComparison.OrdinalIgnoreCase))
+					{
+						return JsonFormat;
+					}
+					if (type.Equals("ATOM", StringComparison.OrdinalIgnoreCase))
+					{
+						return AtomFormat;
+					}
+					break;
+				case 5:
+					if (type.Equals("VCARD", StringComparison.OrdinalIgnoreCase))
+					{
+						return VCardFormat;
+					}
+					break;
+			}
+
+			return null;
 		}
 
         internal void SetContext(MelmeTro.MIRORELContext ctx)
